Rows that an import cannot place are pushed into the overflow of a 2D menu, but after that nothing can be done with them. They cannot be brought back into the menu or dropped, and nothing tells whether any are waiting. The overflow also only exists when the storage is built directly from a 2D definition. A menu read back from a saved file, or a 1D menu, makes the move to overflow fail halfway, after cells are already cleared. Tooltips, highlights and the top container also skip overflow rows. Overflow should be a usable part of a menu.

Today the overflow of a MenuStorage is a second ObservableStorageCollection of rows. Only the MenuStorage(MenuDefinition) constructor creates it, and only when the definition's Type is MenuDefinitionType.Item2D. MenuDefinition itself is a plain auto property. The parameterless constructor, which XmlSerializer uses, leaves _overflowContent null. So a storage read back from disk probably has no overflow at all, unless the serializer happens to fill OverflowContent from the file. The only code that uses the overflow is ClearUnmappedCellsInRowsAndMoveToOverflow, and it calls this.OverflowContent.InsertRange without looking at whether the collection exists.

That method has two problems of its own. First it clears every non-unmapped cell in the rows that have unmapped cells. Only then does it touch OverflowContent, so on a menu without an overflow it throws after it has already changed the rows. Second, it inserts the rows into the overflow before it clears Content. For a moment each moved row sits in both collections. Clearing Content afterwards probably detaches the rows from their parent, even though they now belong to the overflow, because both collections are built with this MenuStorage as their owner.

Once rows reach the overflow, nothing in the class reads them again. OnTopContainerChanged only walks Content to refresh the top container, and UpdateTooltip and UpdateHighlights also loop only over this.Content. An overflow row therefore keeps a stale top container and never gets tooltips or highlights. There is also no way to ask whether anything sits in the overflow, to move a row back, or to throw the overflow away.

My first decision is where the overflow gets created. I could add another check at each use, but then the rule "2D menus have an overflow" would live in several places. I prefer to create it when the definition is assigned. MenuDefinition becomes a property with a backing field, _menuDefinition, and its setter calls a small EnsureOverflowContent helper. That helper creates the collection only when none exists yet and the definition is Item2D. XmlSerializer reads the nested MenuDefinition element fully and then assigns it, so the Type should already be set when the setter runs. That way a deserialized 2D menu gets its overflow too.

The constructor that takes a definition then only assigns the property, and the old "// overflow" block goes away. As a side effect, passing a null definition no longer throws in that constructor. That is harmless, because nothing else in the constructor depended on it. The helper never drops an existing overflow. If a definition is swapped, rows already parked there are not lost silently.

ClearUnmappedCellsInRowsAndMoveToOverflow now runs under WaitToWriteLock, as the public row methods do. InsertNewRow already calls AddNewRow inside the same lock, so the lock is reentrant. The method first calls EnsureOverflowContent. If there is still no overflow, as on a 1D menu, it returns before touching any cell. Content is left exactly as it was, instead of half-cleared and followed by an exception.

When there is an overflow, the cell clearing and row selection work as before. The order then flips: Content is cleared first and only then are the collected rows inserted at position 0 of the overflow. Each row is therefore held by one collection at a time, and its last parent change is the one into the overflow. Rows without unmapped cells are still dropped along with the rest of Content, exactly as the present Content.Clear() does. I keep that, because callers probably rely on the menu being empty afterwards.

For the new operations I add an Overflow region. A HasOverflow property, marked XmlIgnore so the stored format gains nothing, tells whether overflow rows exist. RestoreOverflowRow takes an index into the overflow. It removes that row and appends it to Content, then returns the new Content index, or -1 when there is no overflow or the index is out of range. RestoreAllOverflowRows copies the overflow into a list, clears the overflow, and appends the rows to Content in their overflow order. DiscardOverflow clears the overflow.

All three take the write lock. They follow the same rule as the fixed move: take the row out of one collection before putting it into the other. I append restored rows at the end of Content instead of trying to remember their old positions, because Content has been cleared and refilled by then, so an old index would mean nothing. A restored row keeps its cells and its Unmapped states. Because its _lastKnownParent is already set, OnParentChanging does not rebuild its cells.

To keep the overflow rows current, I add a private AllRows helper. It returns Content alone when there is no overflow, and Content followed by the overflow when there is one. OnTopContainerChanged then walks AllRows() instead of Content, so overflow rows get the new top container through their own UpdateTopContainer. That method looks up the parent MenuStorage, which is the same for both collections. UpdateTooltip and UpdateHighlights iterate AllRows() in their outer loop too. Their inner per-cell loops and the IsTemporary check stay the same.

I do not subscribe to the overflow's CollectionChanged. Restoring rows goes through Content, which already raises the highlight update. Moving rows into the overflow also clears Content and so triggers the same refresh. HasUnmappedCells keeps looking at Content only, because it answers a question about the live menu.

Take an example. A 2D menu has three rows, and only the second one has an unmapped cell. Today that row gets its other cells emptied and is inserted into the overflow, then Content is cleared. The overflow holds one row whose parent link was probably just reset by that clear. With the new code the overflow ends up holding the same single row, inserted after Content is emptied. HasOverflow is then true. RestoreOverflowRow(0) returns 0, because Content is empty and the row becomes its first entry, and HasOverflow turns false. RestoreOverflowRow(5) on that one-row overflow returns -1 and changes nothing. For a 1D menu the same call today empties cells and then fails on the null overflow, while the new code returns at once and leaves every cell as it was.

Callers keep working. ImportMapper and MenuDM use AddNewRow, InsertNewRow, SetItemValue, GetItemValue and Locked, and none of those change. MenuDocumentSectionDM reads menu.MenuDefinition.SlotCount, which the new property still returns. The public OverflowContent getter and setter stay as they are.

Tests should pin down several things. A storage made through the parameterless constructor and then given a 2D definition has a non-null OverflowContent, while a 1D one does not. Moving to overflow on a 1D menu leaves its cell values untouched. After the move, the overflow rows still report this storage as their parent. RestoreOverflowRow returns the right index, and -1 for a bad one. RestoreAllOverflowRows preserves order and leaves HasOverflow false. DiscardOverflow empties the overflow without touching Content.

@@ -150,6 +150,7 @@
     {
         private ObservableStorageCollection<MenuStorageRow> _content = null;
         private ObservableStorageCollection<MenuStorageRow> _overflowContent = null;
+        private MenuDefinition _menuDefinition = null;
 
         public MenuStorage()
         {
@@ -161,17 +162,20 @@
 
         public MenuStorage(MenuDefinition Definition) : this() 
         {
+            // the overflow comes with a 2D definition (see MenuDefinition)
             this.MenuDefinition = Definition;
-
-            // overflow
-            if (this.MenuDefinition.Type == MenuDefinitionType.Item2D)
-            {
-                _overflowContent = new ObservableStorageCollection<MenuStorageRow>(this);
-            }
         }
 
         [XmlElement("MenuDefinition")]
-        public MenuDefinition MenuDefinition { get; set; }
+        public MenuDefinition MenuDefinition
+        {
+            get { return _menuDefinition; }
+            set
+            {
+                _menuDefinition = value;
+                EnsureOverflowContent();
+            }
+        }
 
         [XmlElement("Locked")]
         public bool Locked { get; set; }
@@ -197,7 +201,10 @@
 
         protected override void OnTopContainerChanged()
         {
-            Content.ForEach(p => p.UpdateTopContainer());
+            foreach (MenuStorageRow row in AllRows())
+            {
+                row.UpdateTopContainer();
+            }
 
             if (this.TopContainer != null)
             {
@@ -593,22 +600,96 @@
 
         internal void ClearUnmappedCellsInRowsAndMoveToOverflow()
         {
-            List<MenuStorageRow> moveRows = new List<MenuStorageRow>();
-
-            foreach (MenuStorageRow row in this.Content)
-            {
-                if (row.RowHasUnmappedCells())
-                {
-                    row.ClearUnmappedRowCells();
-                    moveRows.Add(row);
-                }
-            }
-
-            this.OverflowContent.InsertRange(0, moveRows);
-            this.Content.Clear();
+            using (WaitToWriteLock())
+            {
+                // only 2D menus keep an overflow; other menus stay as they are
+                EnsureOverflowContent();
+                if (this.OverflowContent == null) return;
+
+                List<MenuStorageRow> moveRows = new List<MenuStorageRow>();
+
+                foreach (MenuStorageRow row in this.Content)
+                {
+                    if (row.RowHasUnmappedCells())
+                    {
+                        row.ClearUnmappedRowCells();
+                        moveRows.Add(row);
+                    }
+                }
+
+                // take the rows out of the content before they go to the overflow,
+                // so that no row is held by both collections at once
+                this.Content.Clear();
+                this.OverflowContent.InsertRange(0, moveRows);
+            }
         }
 
         #endregion
+
+        #region Overflow
+
+        /// <summary>True when rows are waiting in the overflow.</summary>
+        [XmlIgnore]
+        public bool HasOverflow
+        {
+            get { return _overflowContent != null && _overflowContent.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves one overflow row back to the end of the content.
+        /// Returns the row's new index, or -1 when there is no such overflow row.
+        /// </summary>
+        public int RestoreOverflowRow(int overflowIndex)
+        {
+            using (WaitToWriteLock())
+            {
+                if (_overflowContent == null || overflowIndex < 0 || overflowIndex >= _overflowContent.Count) return -1;
+
+                MenuStorageRow row = _overflowContent[overflowIndex];
+                _overflowContent.RemoveAt(overflowIndex);
+                this.Content.Add(row);
+                return (this.Content.Count - 1);
+            }
+        }
+
+        /// <summary>Moves all overflow rows back to the end of the content, keeping their order.</summary>
+        public void RestoreAllOverflowRows()
+        {
+            using (WaitToWriteLock())
+            {
+                if (_overflowContent == null || _overflowContent.Count == 0) return;
+
+                List<MenuStorageRow> rows = new List<MenuStorageRow>(_overflowContent);
+                _overflowContent.Clear();
+                this.Content.AddRange(rows);
+            }
+        }
+
+        /// <summary>Drops all overflow rows.</summary>
+        public void DiscardOverflow()
+        {
+            using (WaitToWriteLock())
+            {
+                if (_overflowContent != null) _overflowContent.Clear();
+            }
+        }
+
+        private void EnsureOverflowContent()
+        {
+            // overflow is kept for 2D menus only
+            if (_overflowContent == null && _menuDefinition != null && _menuDefinition.Type == MenuDefinitionType.Item2D)
+            {
+                _overflowContent = new ObservableStorageCollection<MenuStorageRow>(this);
+            }
+        }
+
+        private IEnumerable<MenuStorageRow> AllRows()
+        {
+            if (_overflowContent == null) return this.Content;
+            return this.Content.Concat(_overflowContent);
+        }
+
+        #endregion Overflow
 
         #region Content Property
 
@@ -715,7 +796,7 @@
                 // this implementaion only covers inDirectives and simular top containers
                 if (!this.TopContainer.IsTemporary)
                 {
-                    foreach (MenuStorageRow row in this.Content)
+                    foreach (MenuStorageRow row in AllRows())
                     {
                         foreach (MenuStorageRowItem cell in row.Content)
                         {
@@ -733,7 +814,7 @@
                 // this implementaion only covers inDirectives and simular top containers
                 if (!this.TopContainer.IsTemporary)
                 {
-                    foreach (MenuStorageRow row in this.Content)
+                    foreach (MenuStorageRow row in AllRows())
                     {
                         foreach (MenuStorageRowItem cell in row.Content)
                         {
